When a TC2FIELD frame arrives with an argument block that is too short for its fields, decoding fails part-way through on an index read. The caller gets a low-level error that does not say what was wrong or by how much. The sending side has the same gap: nothing checks that the serialized arguments have the size the receiver will decode before the frame is built.

Both directions should report a size mismatch clearly. The error message should name the received or produced length and the expected fifteen bytes, so a malformed or truncated frame can be diagnosed from the message alone.

Today `FromByte(int, byte[])` first lets the base class parse the frame. Then, if the command id is TC2FIELD, it builds a `Deserializer` over `pArgs_U8` starting at index 0 and pulls three bytes and three 32-bit values in order. The existing comment says it plainly: a block shorter than 15 bytes makes an index read fail, and the catch clears the object and rethrows. So the error the caller sees is whatever the deserializer throws when it runs past the end. That is probably an index or argument exception. It carries no hint that the problem is a TC2FIELD argument block of the wrong size, and no hint of how long the block actually was.

Here is a concrete case. Suppose the frame's argument block is 10 bytes. The three `GetByte` calls consume indexes 0 to 2 and the first `GetUInt32` consumes 3 to 6. The second `GetUInt32` then needs indexes 7 to 10, and index 10 does not exist, so the read fails there. Nothing in that failure says "10 bytes, 15 expected". A developer has to work it out from a stack trace into the deserializer.

I want the length checked up front. The check goes just after the command id is confirmed and before the deserializer is created. I take the block length as 0 when `pArgs_U8` is null, because I cannot be certain the base class always gives a non-null array when a frame carries no arguments. If that length is below the required size, I throw inside the try. The message reads "TC2FIELD argument block too short (10 bytes when at least 15 were expected)" for the example above. Because the throw sits inside the try, the existing catch still runs `Clear` and rethrows. The object therefore ends up in the same reset state as for any other decode failure, and the failure path keeps its shape. I use a plain `Exception` with a parenthesised explanation, which matches the existing "Unexpected RPC command (ID is {0} when {1} was expected)" message in the same method.

The number 15 currently appears only in comments: the ToByte doc comment, the FromByte comment and the return comment. Now that code compares against it, I give it a private constant, `ARGS_SIZE_I`, next to the fields it describes. Its doc comment spells out 3 + 3 × 4, so the size stays tied to the field layout. The constant is private, so nothing outside the class can come to depend on it.

I considered a check that rejects blocks longer than 15 bytes as well. I am not doing that. Today a longer block decodes its first fifteen bytes and the method returns `NbBytesRead_i`, which is 15. A caller that cares can compare that against what it passed in. Rejecting trailing bytes would turn frames that decode today into exceptions, which would change behaviour the task does not ask to change. So the receive check is "at least", and the comment says that trailing bytes are still tolerated.

The sending side has the mirror-image gap. `ToByte` adds the six fields to a `Serializer`, stores the result in `pArgs_U8` and then calls `base.ToByte`, which reads that block to compute the length and append the arguments. If the serializer ever produced something other than fifteen bytes, the frame would go out with a length field that disagrees with what the receiver decodes, and the mistake would surface only on the far side. That could happen through a change to the field list, or through a serializer that pads or tags values. I add a check right after `pArgs_U8` is assigned and before `base.ToByte`. The block must be non-null and exactly fifteen bytes, otherwise the method throws "TC2FIELD arguments serialized to {0} bytes when {1} were expected". Here the comparison is exact rather than "at least", because the sender controls the block and anything other than the expected size is a bug. The existing catch in `ToByte` sets `Stream_U8` to null and rethrows, so that path is unchanged too.

I also looked at other ways to improve these errors. One is to wrap every deserializer exception in a new exception naming the field that failed. That would change the exception type for every decode failure, including ones that have nothing to do with length. It would also need per-field bookkeeping just to produce a message the length check already gives. Another is to add guards on `_StartIdx_i` or on a null input array. Those would be generic guards that belong to the base frame parsing rather than to this command's job, so I leave them out.

The comments need to follow the code. The class header now says that FromByte checks that `pArgs_U8` holds at least the bytes the fields need and reports a short block with both lengths. The ToByte doc comment says a wrongly sized serialized block is reported before the frame is built. The FromByte comment no longer promises an index-read failure for short blocks, because that can no longer happen. The return comment refers to the constant while keeping the value 15 visible.

Now the concrete cases under the new code. A well-formed TC2FIELD frame with a 15-byte block behaves exactly as before: the length check passes, all six fields decode and the method returns 15. Both existing usages are of this kind. One builds a request and prints `ToByte()`. The other round-trips a fully populated request through the byte constructor. Both still compile and produce the same bytes and values. A 20-byte block also behaves as before, decoding the first fifteen bytes and returning 15. A 10-byte block used to throw from inside the deserializer; it now throws the descriptive message above, and the object is still cleared. A frame with a different command id still hits the "Unexpected RPC command" branch first, because the id test comes before the length test, so its message is untouched.

One visible difference for callers is the exception type on a short block. Code that caught a specific index exception from this path would now need to catch `Exception`. Since the byte-constructor path already lets the generic command-id exception escape, callers probably already catch broadly. Still, this is the behaviour the task asks to change.

Tests should pin down several things. A frame whose argument block is truncated to, say, 10 bytes must throw with a message that contains both "10" and "15". After that failure, the object must be back in its cleared state, with `CmdId_U16` equal to TC2FIELD and all fields zero. A block of exactly 15 bytes and one with a few extra trailing bytes must both still decode and return 15. A normal `ToByte` must still produce the same frame as today, with a length field of 29. Forcing the serializer mismatch in `ToByte` is hard without a substitute serializer, so that branch is mainly a guard against future edits to the field list.

@@ -2,7 +2,9 @@
  * Carries a request whose arguments are three single bytes followed by three 32-bit values, packed
  * into the base argument block. ToByte serializes these fields into pArgs_U8 and then lets RpcCmd
  * build the frame around them. FromByte lets RpcCmd parse the frame and detect the byte order,
- * checks the command id, and then decodes pArgs_U8 in the same field order.
+ * checks the command id, checks that pArgs_U8 holds at least the fifteen bytes the fields need,
+ * and then decodes it in the same field order. A short block is rejected with a message that
+ * gives both the received and the expected length instead of failing on an index read.
  */
 using System;
 
@@ -13,6 +15,11 @@
     /// </summary>
     public class Tc2FieldRpcCmd : RpcCmd
     {
+        /// <summary>
+        /// Size of the argument block: three single bytes and three 32-bit values (3 + 3 × 4).
+        /// </summary>
+        private const int ARGS_SIZE_I = 15;
+
         private byte mTodTc_U8;
         public byte TodTc_U8
         {
@@ -86,8 +93,9 @@
         }
 
         /// <summary>
-        /// FromByte expects these six fields to take 3 + 3 × 4 = 15 bytes, which with the 14 fixed
-        /// bytes gives a length field of 29.
+        /// FromByte expects these six fields to take ARGS_SIZE_I (3 + 3 × 4 = 15) bytes, which with
+        /// the 14 fixed bytes gives a length field of 29. A serialized block of any other size is
+        /// reported before the frame is built, so a malformed request is never sent.
         /// </summary>
         public override byte[] ToByte()
         {
@@ -106,6 +114,13 @@
                 // pArgs_U8 must be set before base.ToByte, which reads it to compute the length
                 // and to append the arguments.
                 this.pArgs_U8 = Serializer_O.ToByte();
+
+                // Refuse to frame a block whose size disagrees with what FromByte decodes, naming
+                // both sizes.
+                if ((this.pArgs_U8 == null) || (this.pArgs_U8.Length != ARGS_SIZE_I))
+                {
+                    throw (new Exception(String.Format("TC2FIELD arguments serialized to {0} bytes when {1} were expected", (this.pArgs_U8 == null) ? 0 : this.pArgs_U8.Length, ARGS_SIZE_I)));
+                }
 
                 Stream_U8 = base.ToByte();
             }
@@ -132,9 +147,17 @@
 
                 if (this.CmdId_U16 == (UInt16)RPC_CMD_ID.TC2FIELD)
                 {
-                    // The block is read from index 0 in the byte order found by ReadHeader; a
-                    // block shorter than 15 bytes makes an index read fail, and the catch below
-                    // clears the object and rethrows.
+                    // A block shorter than ARGS_SIZE_I bytes cannot hold the six fields; report
+                    // its length here rather than letting an index read fail part-way through.
+                    // The catch below clears the object and rethrows. Extra trailing bytes are
+                    // tolerated and left undecoded, as before.
+                    int ArgsLength_i = (this.pArgs_U8 == null) ? 0 : this.pArgs_U8.Length;
+                    if (ArgsLength_i < ARGS_SIZE_I)
+                    {
+                        throw (new Exception(String.Format("TC2FIELD argument block too short ({0} bytes when at least {1} were expected)", ArgsLength_i, ARGS_SIZE_I)));
+                    }
+
+                    // The block is read from index 0 in the byte order found by ReadHeader.
                     Deserializer_O = new Deserializer(this.mEndianness_E, 0, this.pArgs_U8);
 
                     this.mTodTc_U8 = Deserializer_O.GetByte();
@@ -158,7 +181,7 @@
                 throw;
             }
 
-            // Returns only the argument bytes decoded here, 15 on success; Deserializer_O is
+            // Returns only the argument bytes decoded here, ARGS_SIZE_I (15) on success; Deserializer_O is
             // non-null whenever this line is reached.
             return (Deserializer_O.NbBytesRead_i);
         }
